The native service accepts any order whose signature checks out, even when its ClOrdID is empty, already working or already cancelled. A repeated ClOrdID leaves two working orders under one id. A cancel then removes only one of them, and a second OrderSubmit goes out on the heartbeat. A second cancel of the same order gets "No working order", which cannot be told apart from an id that never existed.

Wanted: a ClOrdID names one order for as long as the host's order book lives. PlaceOrder should refuse an empty id, a working id and a cancelled id, each with its own message. Cancelling an already cancelled order should say so plainly.

PlaceOrder today checks the signature over `request.order.ToJson()`. It then builds an OrderSubmit bit and, under `_lock`, appends the order to `Orders` and the bit to `HeartBeat`. Nothing looks at `ClOrdID`. CancelOrder finds the working order with `Orders.FindIndex` on `ClOrdID == request.cancelOrder.OrigClOrdID`, removes it, and queues an OrderCancelSubmit bit. When nothing is found it answers "No working order " plus the id. The comment above that return admits that this is also the answer for an order that has already been cancelled.

Everything in the service uses ClOrdID as the identity of an order. GetOrders lists it, the cancel looks it up, and the OrderSubmit and OrderCancelSubmit bits carry it. Nothing enforces that identity. Take two PlaceOrder calls for ClOrdID "A1". Today both pass, `Orders` holds two entries with "A1", and the heartbeat queue holds two OrderSubmit bits for "A1". A cancel of "A1" removes the first match only. GetOrders still reports "A1" as working, and the client sees one cancel bit against two submit bits. A client that retries a PlaceOrder after a lost response therefore doubles its order without being told.

The cancel side has the other half of the problem. After "A1" is cancelled, a second cancel of "A1" gets "No working order A1", the same text as a cancel of "Z9", which was never placed. Next, suppose "A1" is placed again after its cancel. It is accepted, and the book now has a working "A1" whose history includes a cancel bit already sent for the same id. That is confusing for anything on the other end that keys on ClOrdID.

To answer these cases the service must remember cancelled orders, because CancelOrder currently throws them away with `RemoveAt`. I want a private static list of cancelled orders next to `_lock`, and the cancel moves `Orders[index]` into it before removing it. A list is enough: the working book is already a list searched with FindIndex, and using the same lambda pattern keeps the code uniform. It also avoids assuming anything about ClOrdID as a dictionary key.

The harder part is the lifetime of that history. The host sets `NativeServices.Orders = new List<NativeOrder>()` and `HeartBeat = new HeartBeatResponse()` when it starts, and it also resets `PublicKey` and `CryptBall`. A new private field would not be reset by the host. If the host is built more than once in a process, as test fixtures commonly do, the old cancelled ids would survive. Later runs would then reject a perfectly fresh "A1" as reused. I could make the history public and expect the host to clear it, but that moves this file's bookkeeping into the host.

Instead I tie the history to the `Orders` instance it was built against. A second private field remembers that list. A small SyncHistory, always called under `_lock`, compares it with the current `Orders` using `object.ReferenceEquals` and starts an empty history when they differ. Whenever the host puts a fresh book in place, the cancelled history starts fresh with it, and no other file has to change.

The rules go into one helper, CheckNewOrder. It returns null or a message, the same convention as CheckSignature, so PlaceOrder reads the same way it does now. The first rule is that an empty or null ClOrdID gives "The order has no ClOrdID". Such an order could never be cancelled in a meaningful way, and two of them would collide. The second is that an id found among the working orders gives "ClOrdID A1 is already working". The third is that an id found among the cancelled orders gives "ClOrdID A1 was cancelled and cannot be reused". Lookups go through FindWorking and WasCancelled, so CancelOrder uses the same comparisons.

Where the check runs matters. If PlaceOrder ran CheckNewOrder before taking `_lock`, two concurrent requests for "A1" could both pass and both be added. So the check moves inside the existing lock block, just before `Orders.Add`, and an early return there exits the lock cleanly. The signature check stays first and outside the lock, exactly as it is, so a badly signed order still gets the signature message and never reaches the book. The bit is still built before the lock. Building it for an order that then gets rejected costs nothing and keeps the lock short. The comment above the lock is rewritten to say that the check and both additions share the one lock.

CancelOrder calls SyncHistory first and finds the index through FindWorking. When the index is negative, it asks WasCancelled and answers "Order A1 is already cancelled" in that case. An unknown id keeps the old "No working order A1" text. The existing comment that calls "No working order" the answer for an already cancelled order becomes false, so I replace it with one that says which message means what. On success the order is recorded as cancelled before RemoveAt. The cancel bit, its values and the `Response(true)` stay as they are.

Callers see new `Response(false, ...)` results from PlaceOrder for empty, working and cancelled ids. A repeated cancel now gets a different message. A valid new order and a first cancel behave exactly as before, and the shape of Response is unchanged. GetOrders and Accounts still read only `Orders`, so cancelled orders do not appear in them, as today. The wire protocol and DTOs stay as they are; only the set of accepted ClOrdIDs changes.

Two walkthroughs. Place "A1", place "A1" again, then cancel "A1". Today the second place returns true, the cancel leaves one "A1" working, and the queue holds two submits and one cancel. With the new rules the second place returns false with "ClOrdID A1 is already working", and `Orders` and the queue are untouched. The cancel then leaves the book empty and "A1" recorded as cancelled. A further cancel of "A1" answers "Order A1 is already cancelled" where today it says "No working order A1". A place of "A1" now answers "ClOrdID A1 was cancelled and cannot be reused" where today it is accepted.

The cancelled history grows for as long as one order book lives, which is the same lifetime the working list already has. I do not cap it, because any cap would quietly allow reuse of an old id, and that is the very thing being ruled out. The check assumes ClOrdID is a string, which fits how it is already compared with OrigClOrdID and joined into messages.

Tests should cover several cases. A duplicate working id is refused with the exact message, `Orders` stays at one entry and only one bit is queued. A second cancel gets the already-cancelled message. A place after a cancel is refused. An empty ClOrdID is refused. A badly signed duplicate still gets the signature message rather than the ClOrdID one. Finally, after the host installs a new `Orders` list, an id cancelled under the old list can be placed again.

@@ -14,6 +14,11 @@
         public static string PublicKey;
         public static CryptBall CryptBall;
         private static object _lock = new object();
+        // Orders that were cancelled, kept so that a repeated cancel or a reused ClOrdID gets a
+        // clear answer. The history belongs to the Orders list it was built against: when the host
+        // puts a new list in place, the history starts again empty.
+        private static List<NativeOrder> _cancelledOrders = new List<NativeOrder>();
+        private static List<NativeOrder> _historyOwner;
 
         /// <summary>
         /// Gives null when the signature verifies, otherwise a message; callers treat null as
@@ -37,6 +42,60 @@
             {
                 return "The signature is not valid: " + e.Message;
             }
+        }
+
+        /// <summary>
+        /// Starts the cancelled history again when Orders has been replaced since it was last
+        /// used. Must be called under _lock.
+        /// </summary>
+        private static void SyncHistory()
+        {
+            if (!object.ReferenceEquals(_historyOwner, Orders))
+            {
+                _historyOwner = Orders;
+                _cancelledOrders = new List<NativeOrder>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the working order with this ClOrdID, or -1. Must be called under
+        /// _lock.
+        /// </summary>
+        private static int FindWorking(string clOrdId)
+        {
+            return Orders.FindIndex((NativeOrder order) => order.ClOrdID == clOrdId);
+        }
+
+        /// <summary>
+        /// Tells whether an order with this ClOrdID has been cancelled. Must be called under _lock,
+        /// after SyncHistory.
+        /// </summary>
+        private static bool WasCancelled(string clOrdId)
+        {
+            return _cancelledOrders.Exists((NativeOrder order) => order.ClOrdID == clOrdId);
+        }
+
+        /// <summary>
+        /// Gives null when the order may be accepted, otherwise a message; callers treat null as
+        /// success. A ClOrdID names one order for the life of the book, so it may be neither
+        /// working nor cancelled already. Must be called under _lock.
+        /// </summary>
+        private static string CheckNewOrder(NativeOrder order)
+        {
+            if (string.IsNullOrEmpty(order.ClOrdID))
+            {
+                return "The order has no ClOrdID";
+            }
+            SyncHistory();
+            if (FindWorking(order.ClOrdID) >= 0)
+            {
+                return "ClOrdID " + order.ClOrdID + " is already working";
+            }
+            if (WasCancelled(order.ClOrdID))
+            {
+                return "ClOrdID " + order.ClOrdID + " was cancelled and cannot be reused";
+            }
+            return null;
         }
 
         /// <summary>
@@ -136,10 +195,16 @@
             bit.SetValue(bitValue.Price, request.order.Price);
             bit.SetValue(bitValue.Quantity, request.order.Shares);
             bit.SetValue(bitValue.DateTime, request.order.OrderDate);
-            // The order and its bit are added under one lock, so a heartbeat never sees one
+            // The ClOrdID is checked and the order and its bit are added under one lock, so two
+            // requests with the same ClOrdID cannot both pass and a heartbeat never sees one
             // without the other.
             lock (_lock)
             {
+                status = CheckNewOrder(request.order);
+                if (status != null)
+                {
+                    return new Response(false, status);
+                }
                 Orders.Add(request.order);
                 HeartBeat.Add(bit);
             }
@@ -161,12 +226,19 @@
             }
             lock (_lock)
             {
-                int index = Orders.FindIndex((NativeOrder order) => order.ClOrdID == request.cancelOrder.OrigClOrdID);
+                SyncHistory();
+                int index = FindWorking(request.cancelOrder.OrigClOrdID);
                 if (index < 0)
                 {
-                    // This is also the answer when the order has already been cancelled.
+                    // An order cancelled before gets its own answer; "No working order" means the
+                    // ClOrdID was never placed in this book.
+                    if (WasCancelled(request.cancelOrder.OrigClOrdID))
+                    {
+                        return new Response(false, "Order " + request.cancelOrder.OrigClOrdID + " is already cancelled");
+                    }
                     return new Response(false, "No working order " + request.cancelOrder.OrigClOrdID);
                 }
+                _cancelledOrders.Add(Orders[index]);
                 Orders.RemoveAt(index);
                 Bit bit = new Bit(respType.OrderCancelSubmit);
                 bit.SetValue(bitValue.ClOrdId, request.cancelOrder.OrigClOrdID);
